A stock row carries twenty numbered stock values, but a caller that has the slot number only as a variable cannot ask for the matching value, field name or parameter name. It has to spell out all twenty members in a switch, or build the name string by hand. Let callers read a slot's value and get both of its names from the slot number, counting from 1 as the names do. A number with no slot must fail clearly and not yield a zero or a made-up name. Existing members must keep working unchanged.

The row keeps its stock values in separate properties, and the comment above them says so: twenty fixed slots, not a collection. That suits code that knows at compile time which slot it wants. It does not suit code that walks over the slots, because nothing on the row turns a number into a value. The same holds for the two name classes, where each slot name sits behind its own static getter.

The cost lands on the callers. The tree form has a switch in which case 14 writes Stock15 into a grid cell, case 15 writes Stock16, and so on. The stock form pairs entry 11 of a list of headers with Stock12. Each such place rewrites the mapping from a position to a property, and a slip of one in any of those branches compiles cleanly and puts a wrong figure under a wrong heading. The mapping belongs with the row, once.

I want three lookups that share one numbering: the value through GetStock, the field name through Field.StockName, and the parameter name through Parametr.StockName. I also want a public StockCount of 20, so that a loop has an upper bound to use and callers do not repeat the literal. With these, a caller can run from 1 to StockCount and take the value and its name from the same number.

The numbering needs a decision, because the existing callers count from zero while the members count from one. I follow the members. GetStock(15) returning Stock15 can be checked at a glance, whereas a zero-based version would make GetStock(14) return Stock15 and bring the off-by-one into this class. A caller with a zero-based position adds one when it calls. The comments state the base, since it is the one thing a reader could get wrong.

For the value I use a plain switch over the twenty properties. Reflection with a built property name would be shorter, but it is slower, boxes each double, and turns a renamed property into a runtime failure where the switch fails at compile time. Replacing the properties with an array would touch everything that reads or fills them by name, and data binding and serialisation probably rely on them as well. So the properties stay the only storage and the lookup merely reads them. I make it a method and not an indexer, because row[7] would not say that only the stock slots are meant.

For the names, a switch would add nothing, since every slot name is the word Stock followed by its number. Field.StockName therefore checks the range and joins the two, and the parameter version puts @ in front of what Field.StockName returns. That leaves a single range check for both name forms, and the two cannot drift apart. The individual getters keep their literals, so whatever uses them gets the same strings as before.

Take a row whose Stock7 is 12.5 and a variable holding 7. Today the row gives no way to use that variable: the caller must branch to Stock7 and to Field.Stock7 itself. Afterwards GetStock(7) gives 12.5, Field.StockName(7) gives "Stock7" and Parametr.StockName(7) gives "@Stock7". At the top end, GetStock(20) reads Stock20 and the names are "Stock20" and "@Stock20", equal to the literals the getters return.

Now take 0 or 21. Returning 0 from GetStock would be tempting but wrong, because 0 is also an ordinary stock value, and a caller that forgot to add one would see an empty slot and no error. A name such as "Stock21" would be worse, since it would only fail later, probably in a query or a reader. All three lookups therefore throw ArgumentOutOfRangeException with slotNumber as the parameter name. The type comes from System, so the file gains that using directive.

The upkeep rule changes too. The header asks for matching entries in both nested classes, and the comment on the last parameter entry repeats this. With a numbered lookup, a twenty-first slot would also need a case in GetStock and a higher StockCount, so both comments have to say that. If someone raised StockCount and forgot the case, GetStock would throw for the new number, which is a visible failure and not a silent zero. I leave writing by number out: the need here is reading and naming, and filling the row by property goes on as it does now.

A test should fill the slots with twenty different values, then check every number from 1 to StockCount against the property of that number, because distinct values are what expose a swapped case. It should compare both name lookups with the existing getters for each slot, so the built strings are pinned to the literals. Finally it should check that 0, 21 and a negative number throw from all three lookups.

@@ -4,8 +4,12 @@
  * numbers to 0, or a property-by-property copy of another row. The nested Field class returns each
  * property's own name as a string, and Parametr returns the same names with a leading @, so
  * callers can use static members instead of typing these literals. The three parts must stay in
- * step: a property added or renamed needs matching entries in both nested classes.
+ * step: a property added or renamed needs matching entries in both nested classes. Stock slots can
+ * also be reached by number, from 1 to StockCount, through GetStock and the StockName method of
+ * each nested class; a new slot needs a case in GetStock and a higher StockCount as well.
  */
+using System;
+
 namespace CL.EntityClasses
 {
     /// <summary>
@@ -25,6 +29,10 @@
         /// so it equals their total only if the code that fills the row sets it that way.
         /// </summary>
         public double SumStock { get; set; }
+        /// <summary>
+        /// Number of Stock slots in a row. Slot numbers run from 1 to this value, as in the names.
+        /// </summary>
+        public const int StockCount = 20;
         /// <summary>
         /// Stock1 to Stock20 are twenty fixed slots, not a collection. A row always carries all
         /// twenty, and unused slots stay at 0 after the default constructor.
@@ -115,6 +123,38 @@
         }
 
         /// <summary>
+        /// Returns the value of one slot by its number, so GetStock(7) gives Stock7. Numbers start
+        /// at 1, and a number outside 1 to StockCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetStock(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return Stock1;
+                case 2: return Stock2;
+                case 3: return Stock3;
+                case 4: return Stock4;
+                case 5: return Stock5;
+                case 6: return Stock6;
+                case 7: return Stock7;
+                case 8: return Stock8;
+                case 9: return Stock9;
+                case 10: return Stock10;
+                case 11: return Stock11;
+                case 12: return Stock12;
+                case 13: return Stock13;
+                case 14: return Stock14;
+                case 15: return Stock15;
+                case 16: return Stock16;
+                case 17: return Stock17;
+                case 18: return Stock18;
+                case 19: return Stock19;
+                case 20: return Stock20;
+                default: throw new ArgumentOutOfRangeException("slotNumber");
+            }
+        }
+
+        /// <summary>
         /// Static name lookup in which each getter returns a literal equal to the matching
         /// property's name; for example, Field.Stock7 gives "Stock7". The strings are written by
         /// hand, so renaming a property does not update them.
@@ -218,6 +258,16 @@
             {
                 get { return "Stock20"; }
             }
+            /// <summary>
+            /// Name of a slot by its number, with the same numbering and range as GetStock:
+            /// StockName(7) gives "Stock7".
+            /// </summary>
+            public static string StockName(int slotNumber)
+            {
+                if (slotNumber < 1 || slotNumber > StockCount)
+                    throw new ArgumentOutOfRangeException("slotNumber");
+                return "Stock" + slotNumber;
+            }
         }
 
         public class Parametr
@@ -311,13 +361,20 @@
                 get { return "@Stock19"; }
             }
             /// <summary>
-            /// Last entry. A new Stock slot added to the row must also get entries here and in
-            /// Field, so that the three lists stay the same length.
+            /// Last slot. A new Stock slot added to the row must also get entries here and in
+            /// Field, a case in GetStock and a higher StockCount, so that all of them agree.
             /// </summary>
             public static string Stock20
             {
                 get { return "@Stock20"; }
             }
+            /// <summary>
+            /// Field.StockName with a leading @: StockName(7) gives "@Stock7".
+            /// </summary>
+            public static string StockName(int slotNumber)
+            {
+                return "@" + Field.StockName(slotNumber);
+            }
         }
     }
 }
